A collection goal is meant to count processed salvage until the required amount is reached, but the count keeps climbing after that. A goal that asks for 5 pieces reads "7/5" once two more are processed, and reports 7 as its completed amount. Progress saved that way comes back just as inflated.

A reached goal should stay at exactly its required amount, both in the progress text and in the reported amount. A saved value above the requirement should load as the requirement. Which salvage counts, and progress below the requirement, must stay as they are.

The class comment promises that the goal counts processed salvage until the required amount is reached. The handler does not keep the second half of that promise. OnSalvageableChanged returns early only when the state is not Processed. After that it tests the category or the object name and adds 1 to mAmountCollected, and neither branch looks at m_AmountRequired. Nothing in the handler therefore stops the count at the target.

The surplus is visible straight away, because GetProgressDescription prints mAmountCollected next to the required amount without adjusting either, and GetAmountCompleted returns the same field raw. SetProgressToSavedValue is the way back in, and it assigns whatever it is given. If the saved number probably comes from GetAmountCompleted, an inflated count survives a save and a load, and then continues to grow from there.

Take a goal that requires 5, with seven matching salvageables processed. Today the field goes 5, 6, 7, the text reads "7/5" and the completed amount is 7. With the count held at the requirement, the fifth piece brings it to 5, the sixth computes 6 and is held at 5, and so is the seventh. The text reads "5/5" and the completed amount is 5. With only three pieces processed, both versions give "3/5".

I want the limit applied where the count is written, not where it is read. Capping the text alone would leave GetAmountCompleted at 7, and capping each reader separately would leave the public field wrong for anyone who looks at it directly. One small private setter that takes the smaller of the new amount and m_AmountRequired covers every write in this class: the handler, the saved value, and SetPreviouslyCompleted, which already assigns the requirement itself and so gets the same result as before.

Another option is to drop the event registration as soon as the goal is reached. I prefer not to. It would mean unregistering from inside the handler, while the event is probably still being dispatched, and whether the event service tolerates that would have to be checked. It would also leave mActive out of step with the registration, and a goal whose progress is later set back to a lower value would no longer count. Holding the number has none of these problems: the goal keeps listening, and extra salvage simply makes no difference.

The handler has two separate increments, one per branch, and each would need the same treatment. I would rather move the matching question into a helper that answers yes or no, so there is a single place that counts. The conditions move over unchanged: a category goal still needs a category to collect, a category list on the event and a match in it, and an object goal still compares the event's object name with the goal's. A category goal that does not match must not fall through to the name comparison, so the category branch returns its own answer.

For saved progress, a value of 7 against a requirement of 5 loads as 7 today and shows "7/5"; it will load as 5 and show "5/5". A value of 3 still loads as 3, and a value of exactly 5 is untouched. The saved number keeps its type and meaning, so older saves remain readable and are corrected as they load. If a requirement can be fractional, say 2.5, the third piece today gives 3, while the new count stops at 2.5, which is still the full requirement. A requirement of 0 stays at 0 instead of creeping upwards with each piece.

For the rest of the program the surface is the same. CollectionGoal creates this object by passing itself to the constructor, and that call is not affected. The names and signatures of the public members remain, including the field, which I leave public because other code may read it. Code that writes the field directly would still bypass the limit, so a comment on it should state what it is expected to hold. The class comment and the handler's comment also need to say that the count stops at the requirement, since "counts once" is no longer true for every matching piece.

A test should process more matching salvage than required, once for a category goal and once for an object goal, and check that both the text and the completed amount stop at the requirement. It should also load a saved value above, at and below the requirement, and check that only the first is lowered. Finally, it should confirm that salvage which does not match, or is not in the Processed state, leaves the count alone, since the matching conditions are moving.

@@ -2,11 +2,13 @@
 {
     /// <summary>
     /// A certification goal of collection: while active it counts the processed salvage of the goal's object (or of
-    /// its category), until the required amount is reached.
+    /// its category), until the required amount is reached. The count stops there: salvage processed afterwards does
+    /// not raise it any further.
     /// </summary>
     public class CollectionRunTimeCertGoal : BaseRuntimeCertGoal
     {
         public CollectionGoal mGoal;
+        /// <summary>The amount counted so far, never more than the goal's required amount.</summary>
         public double mAmountCollected;
         public bool mActive;
 
@@ -30,7 +32,7 @@
 
         public override string GetProgressDescription() => $"{mAmountCollected}/{mGoal.m_AmountRequired}";
 
-        public override void SetPreviouslyCompleted() => mAmountCollected = mGoal.m_AmountRequired;
+        public override void SetPreviouslyCompleted() => SetAmountCollected(mGoal.m_AmountRequired);
 
         public override void Initialize()
         {
@@ -46,20 +48,33 @@
             mActive = false;
         }
 
-        /// <summary>A processed salvageable of the goal's category, or with the goal's object name, counts once.</summary>
+        /// <summary>
+        /// A processed salvageable of the goal's category, or with the goal's object name, counts once, as long as the
+        /// required amount is not reached yet.
+        /// </summary>
         public void OnSalvageableChanged(SalvageableChangedEvent ev)
         {
             if (ev.State != SalvageableChangedEvent.SalvageableState.Processed)
                 return;
+            if (MatchesGoal(ev))
+                SetAmountCollected(mAmountCollected + 1);
+        }
+
+        /// <summary>Whether the event's salvageable is of the goal's category, or has the goal's object name.</summary>
+        private bool MatchesGoal(SalvageableChangedEvent ev)
+        {
             if (mGoal.m_Category)
             {
-                if (mGoal.m_CategoryToCollect != null && ev.Categories != null && ev.Categories.Contains(mGoal.m_CategoryToCollect))
-                    mAmountCollected += 1;
+                return mGoal.m_CategoryToCollect != null && ev.Categories != null
+                    && ev.Categories.Contains(mGoal.m_CategoryToCollect);
             }
-            else if (mGoal.m_ObjectToCollect != null && ev.ObjectName == mGoal.m_ObjectToCollect.Data.ObjectName)
-            {
-                mAmountCollected += 1;
-            }
+            return mGoal.m_ObjectToCollect != null && ev.ObjectName == mGoal.m_ObjectToCollect.Data.ObjectName;
+        }
+
+        /// <summary>Sets the count, holding it at the required amount when the new value would pass it.</summary>
+        private void SetAmountCollected(double amount)
+        {
+            mAmountCollected = System.Math.Min(amount, mGoal.m_AmountRequired);
         }
 
         /// <summary>FNV-1 over the collected thing's name and the required amount, so the saved progress finds its goal.</summary>
@@ -71,7 +86,11 @@
             return hash;
         }
 
-        public override void SetProgressToSavedValue(double value) => mAmountCollected = value;
+        /// <summary>
+        /// Restores the saved count. Older saves can hold more than the required amount; such a value is taken as the
+        /// required amount.
+        /// </summary>
+        public override void SetProgressToSavedValue(double value) => SetAmountCollected(value);
 
         public override double GetAmountCompleted() => mAmountCollected;
 
